Tracked changes written in the full form always carry the date they were made. Someone who shares a document may want to keep its revisions, with their ids and authors, without recording when each was made, and the writer offers no way to do that. Let a writer be set up so that revision dates are left out of everything it writes. Existing callers must get the same output as today.

WriteFieldResult has two forms. The inline one already ignores the date, as its comment says. The full one writes id, author, the date converted by ValueConverter.adek, and then kind, with no condition on the date. Since the date is a plain System.DateTime, a caller cannot say that there is none: even System.DateTime.MinValue goes through adek and is written like any other date. That is the gap. The constructor takes only a stream and leaveOpen, so the writer cannot be told about it either.

I want the choice to belong to the writer and not to each call. The class comment says the revision, string and flag overrides all send their id, author and date through WriteFieldResult, so one condition there covers them all and their signatures stay as they are. It also suits code such as TryWriteParagraph, which is handed a ready DocumentWriter2: it needs no extra argument to respect the setting. Treating a special date as absent would be worse, because it would change what that date gives today and make every caller substitute it. Writing an empty value is no better, since a reader of the output would probably fail to parse it as a date.

The option goes in a third constructor parameter, kept in a readonly field. A settable property would also work, but everything is written at once, so switching it halfway would leave one document with dates on some revisions and not on others. Fixing it at construction rules that out. The two-argument constructor stays and passes false, so a call with a stream and leaveOpen compiles as before and gets the same encoding, the same base arguments and the same dates. The class comment currently says that the class declares no fields, which stops being true, so it has to be reworded. The point it makes about output order still holds, because the option only decides whether one item appears.

Take a full-form call with id "7", author "Reviewer", the date 5 March 2024 09:30 and some kind. Today it writes the id, the author, whatever text adek returns for that date, and the kind. With the option off it writes exactly that. With it on it writes id, author and kind in that order, and adek is not called. An inline call with the same values never wrote the date, so the option makes no difference to it.

A test should write the same full-form revision through both constructors and through the new one with true, and check that the first two outputs from false and the old signature are identical while the third lacks only the date. An inline revision should come out the same under either setting. What still has to be checked is whether any consumer of the output insists on a date for each revision. Probably none does, but whoever exposes this option to users should confirm it first.

@@ -3,15 +3,28 @@
 /// stops, revisions, values, flags and elements. The revision, string and flag overrides send their
 /// id, author and date through WriteFieldResult. That method writes either a short inline form or a
 /// fuller one, and the caller may add further calls after it. Every method writes at once in call
-/// order and the class declares no fields, so the output order is exactly the caller's call order.
+/// order and the only field is an option fixed at construction, so the output order is exactly the
+/// caller's call order.
 /// </summary>
 internal class DocumentWriter2 : AttributeSink {
+	private readonly bool _omitRevisionDates;
+
+	/// <summary>
+	/// Creates a writer that keeps the revision dates in the full form of WriteFieldResult.
+	/// </summary>
+	internal DocumentWriter2(System.IO.Stream stream, bool leaveOpen)
+		: this(stream, leaveOpen, false) {
+	}
+
 	/// <summary>
 	/// The encoding is fixed to a UTF8Encoding built with false, whose GetPreamble is empty, so it
 	/// supplies no byte-order mark. The stream and leaveOpen are passed to the base unchanged.
+	/// With omitRevisionDates set, WriteFieldResult leaves the date out of its full form. The
+	/// choice holds for the life of the writer, so one document never mixes the two.
 	/// </summary>
-	internal DocumentWriter2(System.IO.Stream stream, bool leaveOpen)
+	internal DocumentWriter2(System.IO.Stream stream, bool leaveOpen, bool omitRevisionDates)
 		: base(stream, new System.Text.UTF8Encoding(false), leaveOpen, true) {
+		_omitRevisionDates = omitRevisionDates;
 	}
 
 	/// <summary>
@@ -132,7 +145,8 @@
 	/// <summary>
 	/// The inline form writes a formatted start carrying kind, then id and author, and ignores
 	/// date. The full form writes a fixed start followed by id, author, the date converted by
-	/// ValueConverter.adek, and kind. No trailing call is made here.
+	/// ValueConverter.adek, and kind. The date is skipped when the writer was created with
+	/// omitRevisionDates; the other items keep their order. No trailing call is made here.
 	/// </summary>
 	internal void WriteFieldResult(string id, string author, System.DateTime date, string kind, bool inline) {
 		int num = 7;
@@ -144,7 +158,9 @@
 			jhn(WelriTec.BookmarkStart.b("需濮氱䝰Ӳ噴䝶Ḹ勺䑼甾ᑀ᙮", num));
 			pvq(WelriTec.BookmarkStart.b("需濮氱䝰Ӳ噴䝶Ḹ勺䑼甾ᑀ᙮", num), id);
 			pvq(WelriTec.BookmarkStart.b("需濮氱䝰Ӳ噴䝶Ḹ勺䑼甾ᑀ᙮", num), author);
-			pvq(WelriTec.BookmarkStart.b("需濮氱䝰Ӳ噴䝶Ḹ勺䑼甾ᑀ᙮", num), ValueConverter.adek(date));
+			if (!_omitRevisionDates) {
+				pvq(WelriTec.BookmarkStart.b("需濮氱䝰Ӳ噴䝶Ḹ勺䑼甾ᑀ᙮", num), ValueConverter.adek(date));
+			}
 			pvq(WelriTec.BookmarkStart.b("需濮氱䝰Ӳ噴䝶Ḹ勺䑼甾ᑀ᙮", num), kind);
 		}
 	}
